The sync repository keeps its database connection open, and in places a write transaction, while it does work that needs no database: reading and grouping the caller's ids, composing SQL for each synced table, and parsing document rows into requests. Checking whether any item is in a given state also takes one query per table. Please restrict the open time to the statements themselves, and let the state check ask the database once. Marking an empty set of failed uploads should not touch the database at all. Results, their order and the stored data must stay the same.

Most of the overrides in this repository share one shape: create a connector, open it, perhaps begin a transaction, and only then do everything else. That is simple to write, but it means that how long the database stays open depends on work that has nothing to do with the database. A sync client runs beside whatever the user is doing in a document, so other code probably wants the same database at the same time. The less that happens between opening and closing, the better.

The most serious case is SetItemsAsSubmitErrorCore. Its loop runs over syncIds.GroupBy(x => x.Kind), and GroupBy does nothing until the foreach asks for the first group. By then BeginTransaction has already run. The parameter is an IEnumerable of SyncId, so nothing stops a caller from passing a lazy query, and its whole evaluation then happens under our transaction. If that query opens a connection of its own and writes, it could end up waiting on the transaction that is waiting for it.

The cure is to run the grouping to completion before CreateConnector is called and to loop over the finished list. ToList on the GroupBy result reads the source once and keeps the order in which kinds first appear, so the groups reach the switch in the same sequence as today. Each element is still the same kind of grouping, so the helper calls inside the switch need no change. Those helpers receive a function that decodes word numbers, and they probably call it while the transaction is open. I leave that alone, because it is cheap arithmetic on an id and moving it would mean changing what the helpers accept.

Once the groups are known in advance, an empty input becomes easy to recognise. Today an empty sequence opens a connection, begins a transaction, loops zero times and commits nothing. With the list in hand the method can return when the count is zero. A sequence that holds only kinds without a case still goes through the transaction and changes nothing, as now. I do not want a second list of the handled kinds just to detect that.

SetItemsAsModifiedAfterEpochCore has the same problem in a milder form. It chooses between two command texts, builds the parameter list and formats the text for each table, all after the transaction has begun. None of it depends on anything read from the database. All of it can be settled from the epoch argument and TableNames.AllWithSyncColumns beforehand, which leaves only the ExecuteNonQuery calls and the commit inside.

Take an epoch of 5. At present the transaction begins first, then the text with Epoch > @Epoch is chosen, the list grows from six entries to eight, and the text is formatted inside the loop just before each update. Under the new lines the eight entries and every finished text exist before the connector does, and the loop only executes them. With null, the shorter text and six entries are used in both versions. The comparison remains strictly greater, so a row at epoch 5 stays as it is and one at epoch 6 is reset.

I still call parameters.ToArray() for each statement. Sharing one array would save a tiny copy, but it would also rely on ExecuteNonQuery never writing to the array it receives. That is probably true, yet the gain is too small to lean on it.

HasItemsWithStateCore asks one yes-or-no question but sends a separate query for each table until one returns a row. When nothing matches, which is probably the common answer for an idle client, it pays for every table. Formatting the queries earlier would help a little, but the better answer is one statement: a select per table joined with union all, with a single limit 1 at the end. The limit applies to the combined result, so one matching row in any table is enough, and reader.Read() is itself the answer.

For two tables named Lines and Documents and the state Error, the present lines run a query on Lines, read nothing, then run a second on Documents. The new text is select 1 from Lines where SyncState = @SyncState union all select 1 from Documents where SyncState = @SyncState limit 1, run once with one bound state. A match only in Documents gives true either way, and no match gives false. I choose union all over union because union would have to remove duplicates before it could answer. It also means all tables are examined by one statement, not by several between which another writer could slip in.

There are two small consequences. A synced table that does not exist now makes the check fail every time, where before an earlier match could hide it; that is a broken schema in any case. And an empty table list would give a query without a select, where today the loop simply ends in false. A list of synced tables with nothing in it would make this repository pointless, so I do not add a branch for it. Since both the update and the check need a text per table, one private helper does that formatting, and the remark about identifiers not being bindable moves there.

HasDocumentCore needs only a small adjustment. The heading id is already created before the connection, but Render() is called while the query is being issued. Rendering it on the first line puts all the string work ahead of the open. The query text and the comparison against SyncItemState.Error remain as they are.

GetDocumentsWithoutIdCore works the other way round, because its surplus work comes after the read. The ReadToEnd lambda parses the GUID, splits ReferenceRanges and constructs the request while the reader is open. I want it to copy the four columns into a small private row type and do the conversion once everything is closed. A row with ReferenceRanges of "a;b" still yields the strings a and b, the id is still narrowed to int, and the requests come back in the order in which the rows were read. I prefer a named row type to an anonymous one because the rows must be declared outside the using blocks, and it gives the three conversion remarks a natural home.

The exceptions are the same, but their timing shifts slightly. The where clause does not exclude a null ExternalId, so such a row probably still fails in GetString during the read. A malformed GUID now fails after the connection has been closed. If one result set held both faults, the read failure would surface first whatever the row order. Skipping bad rows would be a different decision, because it would hide documents that never receive an id, so I leave that behaviour alone. The manager still creates the repository with a single argument, and no override changes its signature.

A test for the submit errors should pass a lazy sequence that records when it is enumerated and assert that this happens before a connection is opened, and that an empty sequence opens none. For the state check, a matching row placed only in the last synced table and a database with no match cover both answers. The epoch reset deserves rows at 5 and 6 with an epoch of 5, plus the null case. For the requests, two documents with several ranges each should come back in the same order with their ids and ranges intact.

@@ -4,7 +4,8 @@
  * SyncItemIntegrator created in the constructor. The other overrides open their own connection
  * through CreateConnector and run SQL against the Documents table or every table in
  * TableNames.AllWithSyncColumns. Writes are wrapped in a transaction that is committed only after
- * all statements have run.
+ * all statements have run. Grouping ids, building SQL text for the synced tables and parsing
+ * document rows are done while no connection is open.
  */
 #pragma warning disable 1591
 namespace Sytato.DigitalLibrary.Documents.Interlinear
@@ -90,17 +91,26 @@
             /// Segments and fragments are matched by the word number decoded from WordId or
             /// FragmentId against the WordNumber or FirstWordNumber column. Lines and documents
             /// share one helper, and preferences use another. A kind with no case is skipped. All
-            /// groups share one transaction, committed after the loop.
+            /// groups share one transaction, committed after the loop. With no ids at all, the
+            /// database is not opened.
             /// </summary>
             protected override void SetItemsAsSubmitErrorCore(IEnumerable<SyncId> syncIds, string uploadId)
             {
+                // The ids may come from a lazy sequence, so they are read and grouped to the end
+                // before the transaction begins.
+                var groups = syncIds.GroupBy(x => x.Kind).ToList();
+                if (groups.Count == 0)
+                {
+                    return;
+                }
+
                 using (var conn = CreateConnector())
                 {
                     using (conn.OpenConnection())
                     {
                         using (conn.BeginTransaction())
                         {
-                            foreach (var group in syncIds.GroupBy(x => x.Kind))
+                            foreach (var group in groups)
                             {
                                 switch (group.Key)
                                 {
@@ -146,36 +156,37 @@
             /// </summary>
             protected override void SetItemsAsModifiedAfterEpochCore(int? epoch)
             {
+                // Everything that depends only on the epoch and the table names is settled before
+                // the transaction begins.
+                string[] commandTexts = FormatForTablesWithSyncColumns(
+                    epoch.HasValue
+                        ? @"update {0} set SyncState = @Modified where SyncState in (@Submitted, @Synced) and Epoch > @Epoch;"
+                        : @"update {0} set SyncState = @Modified where SyncState in (@Submitted, @Synced);");
+                var parameters = new List<object>
+                {
+                    "Modified",
+                    SyncItemState.Modified,
+                    "Submitted",
+                    SyncItemState.Submitted,
+                    "Synced",
+                    SyncItemState.Synced
+                };
+                // The Epoch pair is added only when the command text refers to @Epoch.
+                if (epoch.HasValue)
+                {
+                    parameters.Add("Epoch");
+                    parameters.Add(epoch.Value);
+                }
+
                 using (var conn = CreateConnector())
                 {
                     using (conn.OpenConnection())
                     {
                         using (conn.BeginTransaction())
                         {
-                            string command = epoch.HasValue
-                                                   ? @"update {0} set SyncState = @Modified where SyncState in (@Submitted, @Synced) and Epoch > @Epoch;"
-                                                   : @"update {0} set SyncState = @Modified where SyncState in (@Submitted, @Synced);";
-                            var parameters = new List<object>
+                            foreach (string commandText in commandTexts)
                             {
-                                "Modified",
-                                    SyncItemState.Modified,
-                                    "Submitted",
-                                    SyncItemState.Submitted,
-                                    "Synced",
-                                    SyncItemState.Synced
-                            };
-                            // The Epoch pair is added only when the command text refers to @Epoch.
-                            if (epoch.HasValue)
-                            {
-                                parameters.Add("Epoch");
-                                parameters.Add(epoch.Value);
-                            }
-                            foreach (string tableName in TableNames.AllWithSyncColumns)
-                            {
-                                // The table name is put into the SQL text with FormatInvariant,
-                                // since identifiers cannot be bound as parameters; the state
-                                // values are bound.
-                                conn.ExecuteNonQuery(StringUtility.FormatInvariant(command, tableName), parameters.ToArray());
+                                conn.ExecuteNonQuery(commandText, parameters.ToArray());
                             }
                             conn.CommitTransaction();
                         }
@@ -184,34 +195,42 @@
             }
 
             /// <summary>
-            /// Scans the tables in TableNames.AllWithSyncColumns order and returns true at the
-            /// first row in the given state, with limit 1 ending each query after one match. It
-            /// returns false when no table has such a row.
+            /// Asks all tables in TableNames.AllWithSyncColumns with a single query and returns
+            /// true when any of them has a row in the given state. The limit applies to the
+            /// combined result, so one match in any table is enough. It returns false when no
+            /// table has such a row.
             /// </summary>
             protected override bool HasItemsWithStateCore(SyncItemState state)
             {
-                using (var conn = CreateConnector())
-                {
-                    using (conn.OpenConnection())
-                    {
-                        foreach (string tableName in TableNames.AllWithSyncColumns)
-                        {
-                            using (var reader = conn.ExecuteReader(StringUtility.FormatInvariant(@"
-							select 1
-							from {0}
-							where SyncState = @SyncState
-							limit 1;
-							", tableName), "SyncState", state))
-                            {
-                                if (reader.Read())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
+                string[] tableQueries = FormatForTablesWithSyncColumns(
+                    "select 1 from {0} where SyncState = @SyncState");
+                string query = string.Join(" union all ", tableQueries) + " limit 1;";
+
+                using (var conn = CreateConnector())
+                {
+                    using (conn.OpenConnection())
+                    {
+                        using (var reader = conn.ExecuteReader(query, "SyncState", state))
+                        {
+                            return reader.Read();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns one SQL text per table in TableNames.AllWithSyncColumns, in that order, with
+            /// the table name in place of {0}. The name is put into the text with FormatInvariant,
+            /// since identifiers cannot be bound as parameters; values should still be bound.
+            /// </summary>
+            private static string[] FormatForTablesWithSyncColumns(string format)
+            {
+                var texts = new List<string>();
+                foreach (string tableName in TableNames.AllWithSyncColumns)
+                {
+                    texts.Add(StringUtility.FormatInvariant(format, tableName));
+                }
+                return texts.ToArray();
             }
 
             /// <summary>
@@ -221,14 +240,14 @@
             /// </summary>
             protected override bool HasDocumentCore(string docId)
             {
-                var headingId = SyncId.CreateHeadingId(docId);
-                using (var conn = CreateConnector())
-                {
-                    using (conn.OpenConnection())
-                    {
-                        // The heading SyncId is derived from docId and compared in its rendered
-                        // string form.
-                        using (var headingReader = conn.ExecuteReader("select SyncState from Documents where SyncId = @SyncId limit 1;", "SyncId", headingId.Render()))
+                // The heading SyncId is derived from docId and compared in its rendered string
+                // form.
+                var renderedHeadingId = SyncId.CreateHeadingId(docId).Render();
+                using (var conn = CreateConnector())
+                {
+                    using (conn.OpenConnection())
+                    {
+                        using (var headingReader = conn.ExecuteReader("select SyncState from Documents where SyncId = @SyncId limit 1;", "SyncId", renderedHeadingId))
                         {
                             if (headingReader.Read())
                             {
@@ -252,10 +271,12 @@
 
             /// <summary>
             /// Lists started, undeleted documents that have a resource and reference ranges but no
-            /// SyncId yet, which are the ones that still need a create-document request.
+            /// SyncId yet, which are the ones that still need a create-document request. The rows
+            /// are only copied while the reader is open and are turned into requests afterwards.
             /// </summary>
             protected override ReadOnlyCollection<CreateDocumentRequestItem> GetDocumentsWithoutIdCore()
             {
+                ReadOnlyCollection<DocumentWithoutIdRow> rows;
                 using (var conn = CreateConnector())
                 {
                     using (conn.OpenConnection())
@@ -266,24 +287,44 @@
 					where SyncId is null and not IsDeleted and IsStarted and ResourceId is not null and ReferenceRanges is not null;
 					"))
                         {
-                            return reader.ReadToEnd(record =>
+                            rows = reader.ReadToEnd(record => new DocumentWithoutIdRow
                             {
-                                // The 64-bit row id is narrowed to int for
-                                // CreateDocumentRequestItem.
-                                int documentId = (int)record.GetInt64(0);
-                                string externalId = record.GetString(1);
-                                // ExternalId is read as a lowercase GUID string without dashes and
-                                // parsed back into a Guid.
-                                var docId = GuidUtility.FromLowerNoDashString(externalId);
-                                string resourceId = record.GetString(2);
-                                string referenceRanges = record.GetString(3);
-                                // ReferenceRanges holds the ranges joined by semicolons; for
-                                // example, "a;b" yields the two strings a and b.
-                                var referenceRangeStrings = referenceRanges.Split(';').ToReadOnlyCollection();
-                                return new CreateDocumentRequestItem(documentId, docId, resourceId, referenceRangeStrings);
+                                Id = record.GetInt64(0),
+                                ExternalId = record.GetString(1),
+                                ResourceId = record.GetString(2),
+                                ReferenceRanges = record.GetString(3)
                             });
                         }
                     }
+                }
+
+                return rows.Select(row => row.ToRequestItem()).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The column values of one document that has no SyncId yet, as they are stored.
+            /// </summary>
+            private sealed class DocumentWithoutIdRow
+            {
+                public long Id { get; set; }
+                public string ExternalId { get; set; }
+                public string ResourceId { get; set; }
+                public string ReferenceRanges { get; set; }
+
+                /// <summary>
+                /// Parses the stored values into a create-document request.
+                /// </summary>
+                public CreateDocumentRequestItem ToRequestItem()
+                {
+                    // The 64-bit row id is narrowed to int for CreateDocumentRequestItem.
+                    int documentId = (int)Id;
+                    // ExternalId is a lowercase GUID string without dashes and is parsed back into
+                    // a Guid.
+                    var docId = GuidUtility.FromLowerNoDashString(ExternalId);
+                    // ReferenceRanges holds the ranges joined by semicolons; for example, "a;b"
+                    // yields the two strings a and b.
+                    var referenceRangeStrings = ReferenceRanges.Split(';').ToReadOnlyCollection();
+                    return new CreateDocumentRequestItem(documentId, docId, ResourceId, referenceRangeStrings);
                 }
             }
         }
